Saving a row on the inseparables screen goes straight to the confirmation, whatever the box holds. An empty box, the subscriber's own line, the number the slot already has, or a number shown in another slot all lead to a question that makes no sense, and a change may cost money.

In those four cases the confirmation should not open. The row should say in Spanish what is wrong, take the focus, and leave its save button usable so the number can be corrected at once. Any other number should be confirmed exactly as today.

Today guardar trims the text of the row and moves directly on to the cost, the disabled save button and the request for the confirmation dialog. Nothing between the trim and the dialog looks at the number itself. Whatever is in the box becomes the proposed number, so the user is asked to confirm something that cannot be meant, and the decision is left to the dialog and, probably, to the service behind it.

Four cases can be judged from what the activity already holds. A blank box carries no number. The subscriber's own line, linea.Numero, makes no sense as its own inseparable. A number equal to holder.LineaAnterior changes nothing, yet the method reads CostoCambio for every save, so the user could be asked to accept a paid change for no effect. And a number that already stands in another row would use up two slots for one contact. I am leaving length and prefix rules out: nothing here states what the service accepts, and a rule guessed by me could block a number that works today.

The first three cases need only the holder, the trimmed text and the line. The fourth needs the other rows, and at present each holder is reachable only through the delegates of its own row. So I keep the holders in a list field, filled as each row is added to the layout. I could compare with the numbers loaded in datos instead, but that data is loaded once in OnCreate and would go stale after a save on the same screen. The text of the rows is what the user sees, so a message about another slot can always be checked against the screen.

That choice has a limit I accept. If the first row is being edited away from a number and that change is not yet saved, the second row can propose the old number and still reach the confirmation, as it does now. In the other direction, two rows with the same unsaved text block each other until one is altered, which is the right answer, since only one of them should go ahead. Blank rows never match anything, because the empty case is settled first.

The place of the check matters. The method disables BotonSave before the dialog opens and does not enable it again itself. If I rejected the number after that line, the row would be stuck with a bad number and a dead button. The check therefore comes right after the trim and returns before the button is touched. The comment that says save is disabled immediately also has to change, because it now happens once the number is accepted.

For the message I prefer the error of the EditText to another dialog. With up to several rows on screen, it points at the box that needs correcting, and Android drops it when the user types. I assign the result on every save, null included, so a row that was refused for a repeated number loses its mark if the other row has since changed and save is pressed again. Requesting focus makes the text of the error show up.

Take a line 3001112233 with 3104445566 in the first slot and an empty second slot. Typing " 3104445566 " in the second slot gives "3104445566" after the trim; today that disables save and goes on to the confirmation, while with the check the second row shows "Ese número ya está en otro de tus cupos." and save stays enabled. Typing 3207778899 there gives null from motivoRechazo, and the flow continues as before.

A test should pin down each of the four refusals, that BotonSave stays enabled after each, and that a fresh number still opens the confirmation. One point still has to be checked: after a successful change the dialog should refresh LineaAnterior on the holder it probably updates, otherwise going back to the earlier number would be refused as unchanged. The two callers only start this activity by its type through an Intent, so they are unaffected.

@@ -1,12 +1,13 @@
 /*
  * Manages the inseparable numbers of a line. OnCreate loads the data and inflates one row per
  * slot, up to three. Each row's buttons are wired to a holder that remembers the row's previous
- * number and whether saving adds or updates it. guardar builds the save request from that holder,
- * the loaded data and the line, then hands it to the confirmation dialog. When the data include
- * bundles, the first one gets an activation button with its own confirmation, priced from its
- * text.
+ * number and whether saving adds or updates it. guardar first turns down a number that cannot take
+ * the slot, marking its row; otherwise it builds the save request from that holder, the loaded data
+ * and the line, then hands it to the confirmation dialog. When the data include bundles, the first
+ * one gets an activation button with its own confirmation, priced from its text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
@@ -37,6 +38,10 @@
 		/// </summary>
 		private InseparablesEntity datos;
 		private MisLineasEntity linea;
+		/// <summary>
+		/// One holder per row on screen, so a save can compare its number with the other rows.
+		/// </summary>
+		private readonly List<holderButtonInseparables> filas = new List<holderButtonInseparables>();
 
 		protected override async void OnCreate(Bundle bundle)
 		{
@@ -101,6 +106,7 @@
 				// The delegate captures this iteration's holder, so each save button acts on its
 				// own row.
 				holder.BotonSave.Click += delegate { guardar(holder); };
+				filas.Add(holder);
 				lista.AddView(fila);
 			}
 
@@ -124,12 +130,45 @@
 			}
 		}
 
-		/// <summary>Pide confirmación para inscribir o cambiar el número de la fila.</summary>
+		/// <summary>Dice por qué el número no sirve para la fila, o null si se puede confirmar.</summary>
+		private string motivoRechazo(holderButtonInseparables holder, string numero)
+		{
+			if (numero.Length == 0)
+			{
+				return "Escribe un número para este cupo.";
+			}
+			if (numero == linea.Numero)
+			{
+				return "Tu propia línea no puede ser tu inseparable.";
+			}
+			// LineaAnterior is null in an empty slot, so this only applies to updates.
+			if (numero == holder.LineaAnterior)
+			{
+				return "Ese número ya está en este cupo.";
+			}
+			// The other rows are compared by the text they show, saved or not.
+			if (filas.Any(f => f != holder && f.textLinea.Text.Trim() == numero))
+			{
+				return "Ese número ya está en otro de tus cupos.";
+			}
+			return null;
+		}
+
+		/// <summary>Pide confirmación para inscribir o cambiar el número de la fila, si sirve.</summary>
 		private void guardar(holderButtonInseparables holder)
 		{
 			string numero = holder.textLinea.Text.Trim();
+			string motivo = motivoRechazo(holder, numero);
+			// A null reason also clears the mark left by an earlier refusal.
+			holder.textLinea.Error = motivo;
+			if (motivo != null)
+			{
+				// Save stays enabled so the number can be corrected and tried again.
+				holder.textLinea.RequestFocus();
+				return;
+			}
 			double costo = Convert.ToDouble(datos.CostoCambio);
-			// Save is disabled immediately so a second tap cannot open another confirmation; this
+			// Save is disabled once the number is accepted so a second tap cannot open another confirmation; this
 			// method does not enable it again.
 			holder.BotonSave.Enabled = false;
 			// IdTipoAccion is the enum's hash code as text, which for an enum is its underlying
